Level loading only works for levels with at least two map pieces and a player who climbs steadily. A level with a single piece fails while it is being set up. A key assigned past the last piece never appears. A player who gains a lot of height in one frame waits several frames for the pieces around them, and setting up a second level on the same level data leaves its upper pieces unloaded. Levels of any length from one piece up should start, offer their key on the last piece at the latest, and always have map ahead of the player. Ordinary levels should play as before.

The loading code carries several assumptions about the shape of a level and the speed of the player, and none of them is written down. StartLoadMap calls LoadMap(0) and LoadMap(1) without looking at how many pieces the level has. OnUpdate then adds at most one piece per frame. The key index is taken as configured. Each assumption holds for a long level climbed slowly, and each breaks in a case that the level data itself allows.

The clearest failure is a level with one entry in listMapId. LoadMap(0) succeeds, then LoadMap(1) reads index 1 of a list whose only index is 0 and throws. StartLoadMap runs from Init, and Init runs from the constructor, so the level object is never finished. The finish height does not cause this: it works out to half of MapLength minus 1 for one piece, which is usable provided MapLength is more than 2.

The second gap is the key. Init stores levelData.KeyMapIndex + 1, and LoadMap shows a key only on the piece whose index equals that value. In a one-piece level with KeyMapIndex 0 the stored value is 1, so no piece ever matches. A three-piece level with KeyMapIndex 2 has the same problem: the stored value is 3 and the last index is 2. The level says it has a key, the save check says it may be shown, and the player can finish without ever seeing it.

The third is the pace of loading. OnUpdate compares mapMaxPosY - playerPosY with 5 once and loads one piece if the gap is that small. Take MapLength at 5.6, the top piece at y 5.6 and a player who is suddenly at y 20. This frame places the piece at 11.2, the next two frames place 16.8 and 22.4, and a fourth places 28. For the first of those frames the highest piece sits well below the player. The distance rule is sound; it is just applied only once.

The fourth sits in Init, which is public and resets the counters as though it could run again. StartLoadMap clears the lists and loadMaxIndex but leaves mapMaxPosY alone, and that value is otherwise only ever raised. If an earlier run reached 56, a second Init begins with a top of 56 while only two pieces are really placed. The gap then stays above 5 until the player reaches y 51, and no piece is added before that. MapControl builds a new NormalLevelData for a level, so this probably does not show in ordinary play, but a public method that half resets its state is a trap.

All four come down to one question: which pieces should exist right now, given the level's length and the player's height. So I want the loading rules to rest on a few shared facts, namely the last valid index, whether everything is loaded, and the height of a given piece. With those in one place, the start, the per-frame update, the finish height and the key can all agree, and none needs its own subtraction on the list count.

For the start I keep LoadMap(0) unconditional and then continue only while pieces remain and fewer than two are in. A level with two or more pieces gets exactly the two it gets today, in the same order. A level with one gets that one. Keeping the first call outside the loop is deliberate: an empty listMapId still fails at once on index 0. The alternative, a level with no map and a negative finish height, would be much harder to diagnose than the exception.

I considered filling the start by player height too, so that one rule covers everything. I decide against it because nothing in StartLoadMap shows that the player has already been moved to the start when Init runs. If the player were still standing at the height where the last run ended, a distance rule would place a stack of pieces nobody needs. A fixed count at the start does not depend on that order, and the first OnUpdate corrects any shortfall anyway.

For the per-frame part I turn the single check into a loop with the same comparison and the same distance of 5. The boundary therefore stays where it is: with the top at 5.6 the next piece still arrives when the player reaches 0.6. With the player at y 20 the loop places 11.2, 16.8, 22.4 and 28 in one frame and stops, because 28 is 8 above. It cannot run forever, since every LoadMap call raises loadMaxIndex by one and the loop ends at the last index whatever the distances are.

An alternative is to compute the needed index directly by dividing the height by MapLength. That avoids the loop, but it needs a rounding rule that reproduces the present inclusive comparison, and floating point makes that fiddly exactly at the boundary. The subtraction already there is easier to trust. The cost of looping is that a big leap spawns several pieces in one frame. I accept that, since the pieces come from a pool and the other choice is a gap in the map around the player.

For the key I take the smaller of KeyMapIndex + 1 and the last index. A three-piece level with KeyMapIndex 0 still gets 1, so valid settings do not move, while KeyMapIndex 2 now gives 2 instead of 3. The conditions before it keep their order: fewer than three keys held, a level with a key, then the save lookup. KeyItem is still assigned at the same point, which matters because MapItem passes that static value on as the save key. Whether every piece prefab has somewhere to put a key still has to be checked for levels whose setting points past the end.

I pull that decision out of Init into its own method, because it now has three outcomes to explain and Init reads better as a list of resets. The new method has a side effect on KeyItem, so its comment should say so. Resetting mapMaxPosY belongs next to loadMaxIndex, before the first LoadMap call, as those two values describe the same top piece. Zero is right because the first piece sits at height 0.

Progress must not move. It remains the player's height over endPointY, and endPointY keeps its formula, only written through the shared height of the last piece. Reading the player's height once and using it for both progress and loading gives the same quotient. The early return in OnUpdate disappears because the loop condition covers it, and progress is still refreshed every frame after the last piece is in. The comments that promise exactly two pieces at the start and one per frame become false, so they have to be rewritten too.

Tests should pin a one-piece level that constructs with one entry in listMap, and a two-piece and a longer level that both start with two. They should cover the threshold from both sides, with the player just below and at 0.6 when the top is 5.6, and a jump to y 20 that fills up in a single OnUpdate and never goes past the last index. For the key, one index inside the level and one beyond it are enough. Finally, a second Init after a long climb should load its third piece at the normal height. Returning the earlier pieces to the pool is a separate matter that I leave with whoever calls Init again.

@@ -1,8 +1,9 @@
 /*
  * Runtime data for a normal, finite level. The constructor logs level entry, resets counters,
  * picks the color group and decides which map piece, if any, carries the key. Pieces are spawned
- * from the pool in order and stacked MapLength apart. The first two load at once, and OnUpdate
- * adds one more whenever the player nears the top, until the last piece is loaded.
+ * from the pool in order and stacked MapLength apart. Up to two load at once, and OnUpdate adds
+ * as many as it takes to keep the top ahead of the player, until the last piece is loaded. A
+ * level may have any number of pieces from one up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,27 @@
 {
 
     #region 加载控制
+    /// <summary>
+    /// Pieces placed when the level starts; a shorter level places all it has.
+    /// </summary>
+    private const int StartMapCount = 2;
+    /// <summary>
+    /// While pieces remain, the highest loaded one is kept more than this far above the player.
+    /// </summary>
+    private const float LoadAheadDistance = 5;
     private int loadMaxIndex;   //加载的地图最大id
+    //最后一块地图的id
+    private int LastMapIndex => LevelData.listMapId.Count - 1;
+    //地图是否全部加载完
+    private bool IsAllMapLoaded => loadMaxIndex >= LastMapIndex;
+
+    /// <summary>
+    /// Height of the piece at the given index; the first piece sits at 0.
+    /// </summary>
+    private float GetMapPosY(int index)
+    {
+        return index * SingletonMono<MapControl>.Instance.MapLength;
+    }
     #endregion
 
     #region 角色位置
@@ -47,7 +68,7 @@
     //终点位置
     private float endPointY;
 
-    //钥匙地图位置
+    //钥匙地图位置 （-1表示没有钥匙）
     private int keyMapIndex;
 
     /// <summary>
@@ -62,6 +83,10 @@
         Init(levelItemData);
     }
 
+    /// <summary>
+    /// Starts the given level from the bottom. It may run again on the same object; pieces of the
+    /// earlier level are only forgotten here, not returned to the pool.
+    /// </summary>
     public void Init(LevelItemData levelData)
     {
         cannonIndex = 0;
@@ -72,18 +97,31 @@
         triggerGoldCount = 0;
 
 
-        keyMapIndex = -1;
+        keyMapIndex = FindKeyMapIndex();
+
+        StartLoadMap();
+    }
+
+    /// <summary>
+    /// Returns the index of the piece that carries the key, or -1 when no key is to be shown.
+    /// Also points KeyItem at this level's save key if the level has a key the player can still hold.
+    /// </summary>
+    private int FindKeyMapIndex()
+    {
         //如果钥匙存在则取消
-        if (SingleBase<PlayerInfo>.getInstance.GetItemNum(ItemType.Key) < 3 && levelData.IsHasKey)
+        if (SingleBase<PlayerInfo>.getInstance.GetItemNum(ItemType.Key) >= 3 || !LevelData.IsHasKey)
         {
-            KeyItem = "KeyItem_" + levelData.DataTemp.ID;
-            if (PlayerPrefsTools.GetData(KeyItem, true))
-            {
-                keyMapIndex = levelData.KeyMapIndex + 1;
-            }
+            return -1;
         }
 
-        StartLoadMap();
+        KeyItem = "KeyItem_" + LevelData.DataTemp.ID;
+        if (!PlayerPrefsTools.GetData(KeyItem, true))
+        {
+            return -1;
+        }
+
+        // A setting past the end of a short level falls back to the last piece.
+        return Mathf.Min(LevelData.KeyMapIndex + 1, LastMapIndex);
     }
 
     /// <summary>
@@ -92,13 +130,18 @@
     private void StartLoadMap()
     {
         //计算终点坐标 （格子个数-1）*格子坐标+格子高度的一半
-        endPointY = (LevelData.listMapId.Count - 1) * SingletonMono<MapControl>.Instance.MapLength + SingletonMono<MapControl>.Instance.MapLength * 0.5f - 1;
+        endPointY = GetMapPosY(LastMapIndex) + SingletonMono<MapControl>.Instance.MapLength * 0.5f - 1;
 
         listCannon.Clear();
         listMap.Clear();
         loadMaxIndex = 0;
+        mapMaxPosY = 0;
+        // Every level needs its first piece; the others load only as far as the level has them.
         LoadMap(0);
-        LoadMap(1);
+        while (!IsAllMapLoaded && loadMaxIndex < StartMapCount - 1)
+        {
+            LoadMap(loadMaxIndex + 1);
+        }
     }
 
     protected override void LoadMap(int index)
@@ -108,7 +151,7 @@
         GameTool.InitTrans(mapItem.transform);
         mapItem.Init(colorGroupDataItem,0,mapItem.mapId, isKey);
         listCannon.AddRange(mapItem.listCannon);
-        float y = index * SingletonMono<MapControl>.Instance.MapLength;
+        float y = GetMapPosY(index);
         mapItem.transform.position = new Vector3(0, y, mapItem.transform.position.z);
         listMap.Add(mapItem);
         if (index > loadMaxIndex)
@@ -123,14 +166,20 @@
 
     public override void OnUpdate()
     {
-        // Progress is player height divided by finish height; the next line stops further loading
-        // once the last piece is in.
-        levelProgress = SingletonMono<PlayerControl>.Instance.transform.position.y / endPointY;
-        if (loadMaxIndex >= LevelData.listMapId.Count - 1) return;
         playerPosY = SingletonMono<PlayerControl>.Instance.transform.position.y;
-        // Within 5 units of the highest loaded piece the next one spawns, at most one per frame:
-        // with the top piece at y 5.6, the next piece loads once the player reaches y 0.6.
-        if (mapMaxPosY - playerPosY <= 5)
+        // Progress is player height divided by finish height.
+        levelProgress = playerPosY / endPointY;
+        LoadMapAhead();
+    }
+
+    /// <summary>
+    /// Places pieces in order until the highest one is more than LoadAheadDistance above the player
+    /// or the level has no more. With MapLength 5.6 and the top piece at y 5.6, a player at y 0.6
+    /// gets one more piece and a player at y 20 gets four in the same frame.
+    /// </summary>
+    private void LoadMapAhead()
+    {
+        while (!IsAllMapLoaded && mapMaxPosY - playerPosY <= LoadAheadDistance)
         {
             LoadMap(loadMaxIndex + 1);
         }
